When the local FTP server behind the FTP test fails to start, for example because pyftpdlib is missing or the chosen port was taken in the meantime, the test keeps retrying for about ten seconds and then fails with a bare connection error. The server's own error output is captured but never shown. The test should stop as soon as the server has died and report its exit code and error output.

The FTP test starts python3 with pyftpdlib and sets RedirectStandardError = true, but nothing ever reads that stream. The first listing goes through Reintentar, which catches every WebException while i < 50, sleeps 200 ms and tries again. It never checks whether the server is still running. If the process exits at once, every retry is wasted. After about ten seconds the 51st WebException escapes and the test reports "could not connect", while the real cause sits unread in the redirected stderr.

Reintentar already handles the waiting, so that is where I put the check. It receives the server Process. The catch filter becomes i < 50 || servidor.HasExited, so the check also runs on the last attempt. When a call fails and HasExited is true, it throws an InvalidOperationException carrying servidor.ExitCode and servidor.StandardError.ReadToEnd(), with the WebException as the inner exception. Reading stderr to the end is safe only because the process has exited, since the stream is then closed. While the server is alive, the old behaviour stays the same: sleep 200 ms and retry, and the WebException escapes after the 50th retry. I considered reading stderr in the finally block instead, but by then the test has already failed with the misleading error, and a live server would block ReadToEnd. Checking HasExited inside the existing retry loop also ends the wait early, which polling elsewhere would not.

The call site passes servidor, and its comment now explains the early stop. The doc comment on Reintentar gains the new exit condition. The finally block also needs attention. If the server has already died, Process.Kill may throw on some runtimes, and an exception from finally would replace the informative one. So Kill now runs only when !servidor.HasExited. The process could still exit between that check and Kill, but that window is tiny and matters only when the test is already failing. Nothing else calls Reintentar, so the signature change stays inside this class. No assertion changes.

For an example, take a machine without pyftpdlib. python3 probably exits right away with code 1 and a "No module named pyftpdlib" message. Today the test spends roughly 50 × 200 ms retrying and then fails with a WebException about the refused connection. With the new code, the first failed listing sees HasExited true and fails immediately with a message like "El servidor FTP terminó con código 1: …No module named pyftpdlib". In the normal case the server is alive and starting, the first attempts fail, HasExited is false, the loop sleeps, and the listing of B.RAR and A.RAR proceeds exactly as before.

If the exception is raised while stderr is still buffered, ReadToEnd simply returns whatever the process wrote before exiting, which could be empty. The message still carries the exit code, so the failure stays distinguishable from a slow start.

@@ -117,8 +117,9 @@
                 ftp.setParametrosServidorFTP("ftp://127.0.0.1:" + puerto, "usuario", "clave");
                 ftp.setDirectorio("/transfer/");
                 // The server process needs time to start, so the first listing is retried while
-                // connecting fails.
-                var lista = Reintentar(() => ftp.getContenidoDirectorio("*.rar", ManejoFTP.E_CampoOrdenamiento.Fecha));
+                // connecting fails. If the server has already exited, waiting longer cannot help,
+                // so the retries stop and its exit code and error output are reported instead.
+                var lista = Reintentar(servidor, () => ftp.getContenidoDirectorio("*.rar", ManejoFTP.E_CampoOrdenamiento.Fecha));
                 // Date order puts the older B.RAR first. The lowercase pattern still matches the
                 // uppercase names and leaves out NOTAS.TXT.
                 Assert.Equal(new[] { "B.RAR", "A.RAR" }, lista.Select(a => a.Nombre));
@@ -153,20 +154,32 @@
             finally
             {
                 // Kills the server even when an assertion failed, so no process outlives the test.
-                servidor.Kill();
+                // A server that already died is left alone so that Kill cannot hide the error
+                // reported by Reintentar.
+                if (!servidor.HasExited)
+                    servidor.Kill();
             }
         }
 
         /// <summary>
         /// After the first failure it retries 50 times, 200 ms apart (about 10 s). On the 51st
-        /// failure the filter is false and the WebException reaches the test.
+        /// failure the filter is false and the WebException reaches the test. If the server
+        /// process has exited when a call fails, it stops at once and throws an
+        /// InvalidOperationException with the exit code and what the server wrote to standard
+        /// error, so a server that never started is not hidden behind a connection error.
         /// </summary>
-        private static T Reintentar<T>(Func<T> accion)
+        private static T Reintentar<T>(Process servidor, Func<T> accion)
         {
             for (int i = 0; ; i++)
             {
                 try { return accion(); }
-                catch (WebException) when (i < 50) { Thread.Sleep(200); }
+                catch (WebException ex) when (i < 50 || servidor.HasExited)
+                {
+                    if (servidor.HasExited)
+                        throw new InvalidOperationException(
+                            $"El servidor FTP terminó con código {servidor.ExitCode}: {servidor.StandardError.ReadToEnd()}", ex);
+                    Thread.Sleep(200);
+                }
             }
         }
     }
